An image is matched to the capture it was taken for only once, when the image is first processed. If the taken-image event for its GPS event arrives after that, the image never joins its capture, even though it is safely on disk, and the capture looks incomplete.

Images should still find their capture when the event comes late: before naming, before saving, or after saving while the mission is flown. The file name and log row already written for a saved image stay as they are. Pre-flight and test-mode images must remain unassigned, and the number of saved images kept waiting must be limited.

The link between an image and its capture is the GPS event id. The taken-image event stores its information in _takenImages under that id, and ProcessImageAsync looks the id up when the image comes in. That lookup is the only one. If it misses, the iteration keeps the defaults NoLineNumber and NoNumberInLine and has a null Capture, and nothing later in the pipeline asks again.

The two sides do not obviously run in step. The event is handled in HandleDataEvent, which is probably on the handler's own thread, while the image calls come from the capture pipeline. That both meet in concurrent dictionaries suggests the same. So nothing I can point to guarantees that the event is stored before the image asks for it, and the handler should not depend on that order.

Take an image with capture number 412 and GPS event 87, where event 87 belongs to line 3, index 14. If the event is handled first, the present code sets line 3 and index 14, finds the capture and records it under 412. If the event is handled a moment after the lookup, line and index keep their defaults and Capture stays null. At save time the check for a non-null Capture then skips AddIXImage. The event still lands in _takenImages, but for this image nobody reads it.

The cheapest improvement is to ask again at the points the pipeline already passes through. GetImageFileName needs the line and index for the name, and NotifyImageSaved needs the capture. Both have the iteration in hand, so a second and third lookup cost next to nothing. In the example, an event handled between processing and naming now gives the name builder line 3 and index 14, and one handled between naming and saving still gets the image into its capture.

The other way would be to make ProcessImageAsync wait for the event, since it returns a task and receives a cancellation token. I decide against that. An event that never comes would hold up every such image for the full waiting time, and I would have to choose a timeout that suits both fast lines and slow links. Asking again later uses time the pipeline spends anyway.

That leaves the event that arrives after the save. For it I keep the saved iteration in a small list, and the event handler, after storing the event, takes out every image with the same id and completes the pairing. It has to be every image rather than the first, because the existing comment says the heads of a multi-head camera share one GPS event. For the same reason the lookup must go on leaving the entry in _takenImages.

The image object needs care. It is created with the capture as an argument, and its logged image takes line and capture details from the iteration, so setting iteration.Capture afterwards is not enough. I keep the construction step as a delegate on the iteration and run it again once the pairing succeeds. The delegate holds the thumbnail and the metadata, not the incoming image itself, so a waiting iteration does not keep the raw data alive through it. This does mean two image objects can be built from one thumbnail; that is probably harmless, but it still has to be checked against the factory.

For an image paired during processing, the delegate runs at once, with the same arguments and in the same try block as today. A failure there is still logged as not read, and the pipeline carries on. A failure while building again is logged too and does not escape into the pipeline or the event handler.

There is a narrow gap between the last lookup at save time and the moment the iteration enters the list. If the event is handled in that gap, the handler finds an empty list and the image would wait for nothing. So after adding the iteration I check _takenImages once more and run the same completion if the id is there. Since images are taken out of the list under its lock, only one of the two threads can get a given iteration, and it cannot join its capture twice.

Pre-flight and test-mode images leave ProcessImageAsync early because they belong to no capture. The later lookups must not undo that. I therefore mark an iteration as awaiting its event only after that early return, and every later attempt starts by checking the mark. An iteration whose event was found but which matches no capture also loses the mark, so it is not looked up over and over.

The waiting list must not grow for a whole mission. I keep an image only while there is a plan and a mission is being flown, and only if its GPS event id is not the unknown one, since no stored event can ever carry that id. Beyond that the list is capped at 32 images, and the oldest one goes first. A dropped image simply stays unassigned, as it would today. Setting a new plan empties the list together with the taken images, so an image from the old plan cannot join a capture of the new one from there.

Some things are deliberately left alone after the save. The file keeps the name it was saved under and its log row is not written again. The late pairing does record the capture under the image number, and ImageNamesChecker probably uses that when it settles the final names, so the correction can happen where renaming already belongs. An image saved without a capture is also marked as saved straight away, as now; the newly built one joins the capture first and is marked saved after that, which keeps the order the existing comment asks for.

For callers nothing changes in signatures. The handler factory still assigns Plan from the flight control events, and the simulator still keeps its own list of handlers. What becomes visible is that a capture can receive an image from the event side, not only from the pipeline. AddIXImage probably copes with that, since several cameras can already add to one capture, but its locking deserves a look.

Tests should pin the order of arrival. With event 87 raised before processing, between processing and naming, between naming and saving, and after saving, image 412 should end up in the capture for line 3, index 14, exactly once each time. Two images sharing event 87 should both arrive. A test-mode image with a matching event should stay unassigned, and with 33 images waiting, the first should no longer be paired while the second still is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +61,11 @@
             public Capture Capture;
             public FlightLineId Line = CaptureInfo.NoLineNumber;
             public int NumInLine = CaptureInfo.NoNumberInLine;
+            // Set while the taken-image event of the image has not been found.
+            public bool IsAwaitingTakenImage;
+            // Makes Image for the line and capture known at the time of the call.
+            public Action BuildImage;
+            public string SavedPath;
         }
 
         private enum EventId
@@ -86,6 +92,9 @@
         private readonly ConcurrentDictionary<ulong, TakenImageInfo> _takenImages = new();
         private readonly ConcurrentDictionary<ulong, Capture> _capturesByImageNumber = new();
         private readonly object _planLock = new();
+        // Saved images whose taken-image event has not come yet, oldest first; locked by itself.
+        private const int MaxSavedUnpairedImages = 32;
+        private readonly List<Iteration> _savedUnpairedImages = new();
         private ulong _lastCaptureCount;
         private FlightPlan _plan;
         private ImageNamesChecker _imageNamesChecker;
@@ -141,6 +150,8 @@
                 {
                     _plan = value;
                     _takenImages.Clear();
+                    lock (_savedUnpairedImages)
+                        _savedUnpairedImages.Clear();
                     _capturesByImageNumber.Clear();
                     CloseMissionLogs();
                 }
@@ -188,21 +199,20 @@
             if (_isInPreflightCheck || _isInTestMode.Data)
                 return Task.CompletedTask;
 
-            // Looked up, not removed: the heads of a multi-head camera share one GPS event.
-            if (_takenImages.TryGetValue(metadata.GpsEventId, out var taken))
-            {
-                iteration.Line = taken.LineNumber;
-                iteration.NumInLine = taken.NumberInLine;
-                iteration.Capture = FindCapture(taken.LineNumber, taken.NumberInLine, taken.IsManual);
-            }
-            if (iteration.Capture != null)
-                _capturesByImageNumber[metadata.CaptureNumber] = iteration.Capture;
+            iteration.IsAwaitingTakenImage = true;
+            PairWithTakenImage(iteration);
 
             try
             {
                 var settings = Settings;
-                iteration.Image = Factory.Create(metadata, image.Thumbnail, iteration.Capture, settings.CameraConfiguration);
-                iteration.Image.LoggedImage = CreateLoggedImage(metadata, iteration, settings);
+                // Only the thumbnail is held on to, so a waiting iteration does not keep the raw data.
+                var thumbnail = image.Thumbnail;
+                iteration.BuildImage = () =>
+                {
+                    iteration.Image = Factory.Create(metadata, thumbnail, iteration.Capture, settings.CameraConfiguration);
+                    iteration.Image.LoggedImage = CreateLoggedImage(metadata, iteration, settings);
+                };
+                iteration.BuildImage();
             }
             catch (Exception e)
             {
@@ -221,6 +231,7 @@
         public Task<string> GetImageFileName(int counter, IHaveAuxAndMetaDataOfImage image)
         {
             var iteration = _iterations.GetOrAdd(counter, _ => new Iteration());
+            PairLate(iteration);
             string name;
             try
             {
@@ -266,19 +277,15 @@
                 return Task.CompletedTask;
             }
 
-            var ixImage = iteration.Image;
-            if (ixImage != null)
-            {
-                if (ixImage.LoggedImage != null)
-                    ixImage.LoggedImage.RawFilePath = path;
-                if (iteration.Capture != null && Plan != null)
-                    iteration.Capture.AddIXImage(ixImage, Settings, NumCameras, out _);
-                ixImage.OnImageSavedToDisk(path);
-            }
+            iteration.SavedPath = path;
+            PairLate(iteration);
+            HandOverImage(iteration);
 
             if (iteration.Metadata.HasValue)
                 WriteExifLogLines(Path.GetFileName(path), iteration);
             _operationLog.LogInformation("Image Saved, Camera {0} Line {1} Image {2} File {3}", CameraId, iteration.Line, iteration.NumInLine, path);
+            // Still without its taken-image event: it joins its capture when the event comes.
+            KeepUntilTakenImage(iteration);
             return Task.CompletedTask;
         }
 
@@ -317,6 +324,100 @@
         #endregion ICapturePipelineDelegate
 
         #region Captures
+
+        /// <summary>
+        /// Gives the iteration the line, index and capture of its taken-image event. Returns true
+        /// only when this call found the event.
+        /// </summary>
+        private bool PairWithTakenImage(Iteration iteration)
+        {
+            if (!iteration.IsAwaitingTakenImage)
+                return false;
+            var metadata = iteration.Metadata.Value;
+            // Looked up, not removed: the heads of a multi-head camera share one GPS event.
+            if (!_takenImages.TryGetValue(metadata.GpsEventId, out var taken))
+                return false;
+
+            iteration.IsAwaitingTakenImage = false;
+            iteration.Line = taken.LineNumber;
+            iteration.NumInLine = taken.NumberInLine;
+            iteration.Capture = FindCapture(taken.LineNumber, taken.NumberInLine, taken.IsManual);
+            if (iteration.Capture != null)
+                _capturesByImageNumber[metadata.CaptureNumber] = iteration.Capture;
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs an image that was processed before its taken-image event came. The image is built
+        /// again, because it is made for its capture and line.
+        /// </summary>
+        private bool PairLate(Iteration iteration)
+        {
+            if (!PairWithTakenImage(iteration))
+                return false;
+            try
+            {
+                iteration.BuildImage?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"ImageHandler {CameraId}: image for L-{iteration.Line} I-{iteration.NumInLine} not built again. {e.Message}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the saved image to its capture, if it has one, and then marks it saved.
+        /// </summary>
+        private void HandOverImage(Iteration iteration)
+        {
+            var ixImage = iteration.Image;
+            if (ixImage == null)
+                return;
+            if (ixImage.LoggedImage != null)
+                ixImage.LoggedImage.RawFilePath = iteration.SavedPath;
+            if (iteration.Capture != null && Plan != null)
+                iteration.Capture.AddIXImage(ixImage, Settings, NumCameras, out _);
+            ixImage.OnImageSavedToDisk(iteration.SavedPath);
+        }
+
+        private void KeepUntilTakenImage(Iteration iteration)
+        {
+            if (!iteration.IsAwaitingTakenImage || Plan == null || !_flightManager.IsFlyingMission)
+                return;
+            ulong gpsEventId = iteration.Metadata.Value.GpsEventId;
+            if (gpsEventId == TakenImageInfo.Unknown.GpsEventId)
+                return;
+
+            lock (_savedUnpairedImages)
+            {
+                _savedUnpairedImages.Add(iteration);
+                if (_savedUnpairedImages.Count > MaxSavedUnpairedImages)
+                    _savedUnpairedImages.RemoveAt(0);
+            }
+            // The event may have come just before the image was added.
+            if (_takenImages.ContainsKey(gpsEventId))
+                PairSavedImages(gpsEventId);
+        }
+
+        /// <summary>
+        /// Hands the saved images waiting for this GPS event to their capture. They are taken out
+        /// under the lock, so each is handed over once.
+        /// </summary>
+        private void PairSavedImages(ulong gpsEventId)
+        {
+            List<Iteration> waiting;
+            lock (_savedUnpairedImages)
+            {
+                waiting = _savedUnpairedImages.FindAll(i => i.Metadata.Value.GpsEventId == gpsEventId);
+                _savedUnpairedImages.RemoveAll(waiting.Contains);
+            }
+            foreach (var iteration in waiting)
+            {
+                if (PairLate(iteration) && iteration.Capture != null)
+                    HandOverImage(iteration);
+            }
+        }
 
         /// <summary>
         /// Manual captures are raised on the default line and found by their index among the
@@ -486,7 +587,10 @@
                 {
                     var taken = _cameraSystemEvents.TakenImageEvent.Data;
                     if (taken.GpsEventId != TakenImageInfo.Unknown.GpsEventId)
+                    {
                         _takenImages[taken.GpsEventId] = taken;
+                        PairSavedImages(taken.GpsEventId);
+                    }
                     break;
                 }
                 case EventId.kMep:
